The code search box on this list form always accepts at most four characters and rejects only the space character. Both restrictions are fixed while the form is being constructed, so code that opens the form for longer codes, or wants further characters kept out of a search, has no supported way to say so.

Let the code that creates the form choose the maximum length and name additional rejected characters, at any time after construction. A maximum below one must be refused with an exception. Space must always stay rejected, and a form that nobody configures must behave as it does today.

The restrictions on the code search box are literals inside `InitializeControls`. It sets `LimitLength` to 4 and `DenyChars` to an array that holds only the space character, next to the fixed `AllowTextFlags` and `ImeMode` settings. According to the header comment, the search box is adjusted as the last step of the constructor. By the time the creating code holds a reference to the form, both values have been assigned, and `InitializeControls` is private.

The limit of four is the more awkward of the two. It encodes an assumption about how long a code is, and that is a property of the data and not of this form. If an installation uses six-character codes, the user can probably enter only the first four of them, and nothing on the form explains why. The denied characters are a similar case: the list exists to stop searches made of repeated spaces, and somebody who wants to keep other characters out has no place to add them.

I want two public properties on the form, one for the length and one for the extra denied characters. Each keeps its value in a private field and pushes it to the search box when it is set. The fields start at 4 and the empty string, so a form that nobody configures ends construction with `LimitLength` 4 and `DenyChars` containing just the space, which are the values it gets today.

A constructor parameter is the obvious alternative, but I prefer to leave `public MainForm()` as the only constructor. Forms of this kind are probably created by a framework through the parameterless constructor, and an overload would not help there. An overload also could not change the limit later. Other `MainForm` classes in the program declare their own constructors and assign their own controllers, so properties added to this class do not reach them.

Exposing the search box itself would be shorter, but it would give callers everything on the control, including the ASCII restriction and the IME mode. Those two belong to how this form treats a code, and I see no reason to open them. Two narrow properties state exactly what may vary. For the same reason the advanced button stays hidden unconditionally.

For the denied characters I use a string of additional characters instead of a replacement array. If callers could replace the whole list, someone adding an asterisk could easily forget the space and bring back the repeated-space search that the present comment warns about. With an additive value that mistake is impossible, because the space is always put in front. A string is also immutable, so the caller cannot alter the stored value afterwards, as it could with a `char[]` that the form merely keeps a reference to.

The assignment of these two values has to move out of `InitializeControls` into a small private method, because the constructor and both setters need it. I leave `AllowTextFlags` and `ImeMode` where they are, since they never change after construction. The new method runs at the end of `InitializeControls`, so the length is now assigned after the IME mode instead of before it. These look like independent properties of the control, and I expect no effect from the different order.

The null case needs care. The present comment says that `SearchBox` may be null and that the input limits are then skipped. The new method therefore fetches `SearchBox` itself and returns early when there is none. The setters still store the value in that situation, so the getters report what was asked for and a later set applies both values if a box exists by then. I reword the comment in `InitializeControls`, because the block below it then covers only the fixed settings.

Here is how a concrete configuration plays out. Under the present lines the box always ends up with `LimitLength` 4 and `DenyChars` of one element, the space, whatever the caller needs. Under the new lines, setting `CodeSearchLimitLength` to 6 and `CodeSearchExtraDenyChars` to "*?" gives `LimitLength` 6 and `DenyChars` of three elements: space, asterisk and question mark. Setting the second property back to null or to the empty string returns `DenyChars` to the single space and leaves the length at 6.

Invalid lengths should fail loudly. A limit of 0 or -1 makes no sense for a search box, and some controls treat 0 as unlimited, which would be a surprising way to lose the restriction. The setter throws `ArgumentOutOfRangeException` for any value below 1, and it does so before touching the field. If the length is 6 and a caller passes 0, the property and the box both stay at 6. I set no upper bound, because I have no basis for choosing one. For the extra characters, null simply means none, and a space in that string only duplicates an element that is already denied.

One behaviour still has to be checked in the control: what happens when the limit is lowered while longer text is already in the box. `LimitLength` probably governs input only, in which case existing text stays until the user edits it. I do not want the form to cut text that the user has typed, so I leave this to the control. The usual moment to configure the form is before it is shown, when the box is presumably empty.

Because the form is a designer class, new public properties would appear in the property grid of any form derived from it, and the designer would write their values into generated code. These are run-time settings, so I mark both with `Browsable(false)` and hide them from designer serialization. That requires the `System.ComponentModel` import. The header comment should also mention that the search limits can now be changed, since it is the summary a maintainer reads first.

Tests should first pin down the defaults: a newly constructed form reports 4 and the empty string, and its search box has `LimitLength` 4 and a `DenyChars` array holding only the space. Next, setting 6 and "*?" must reach the box, in either order, without one property resetting the other. A length of 1 must be accepted, while 0 must throw and leave the previous value in both places. Finally, null for the extra characters must read back as the empty string, with the space still denied.

@@ -3,8 +3,11 @@
  * identity values an IClientProcess host assigns to it. The constructor runs designer setup first,
  * then attaches the controller, then adjusts the search box. The detail area is shown only while
  * exactly one list entity is selected.
+ * The length limit and the additionally denied characters of the code search box can be changed
+ * through properties at any time after construction; the space character is always denied.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using TORMETO.BaseFramework;
@@ -36,6 +39,22 @@
 
         #endregion
 
+        #region コード検索の入力制限
+
+        /// <summary>
+        /// コード検索の入力可能桁数の既定値
+        /// </summary>
+        private const int DefaultCodeSearchLimitLength = 4;
+
+        private int m_CodeSearchLimitLength = DefaultCodeSearchLimitLength;
+
+        /// <summary>
+        /// スペース以外に入力を拒否する文字
+        /// </summary>
+        private string m_CodeSearchExtraDenyChars = string.Empty;
+
+        #endregion
+
         public MainForm()
         {
             InitializeComponent();
@@ -71,26 +90,78 @@
         }
 
         /// <summary>
+        /// コード検索の入力可能桁数 (既定値は 4)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値が設定された場合</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CodeSearchLimitLength
+        {
+            get { return m_CodeSearchLimitLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "コード検索の桁数には 1 以上を指定してください。");
+                }
+
+                m_CodeSearchLimitLength = value;
+                ApplyCodeSearchLimits();
+            }
+        }
+
+        /// <summary>
+        /// コード検索でスペースに加えて入力を拒否する文字 (既定値は空文字列)
+        /// null は空文字列として扱う。スペースは指定の有無にかかわらず常に拒否される。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CodeSearchExtraDenyChars
+        {
+            get { return m_CodeSearchExtraDenyChars; }
+            set
+            {
+                m_CodeSearchExtraDenyChars = value ?? string.Empty;
+                ApplyCodeSearchLimits();
+            }
+        }
+
+        /// <summary>
         /// コントロールの初期化処理
         /// </summary>
         private void InitializeControls()
         {
             var codeSearchBox = this.ToolItemCodeSearch.SearchBox;
-            // SearchBox may be null, in which case the input limits are skipped and only the
-            // advanced button is hidden.
+            // SearchBox may be null, in which case the fixed input settings here are skipped, as are
+            // the changeable limits in ApplyCodeSearchLimits, and only the advanced button is hidden.
             if (codeSearchBox != null)
             {
                 //    英数字で入力してください。
                 codeSearchBox.AllowTextFlags = TORMETO.Controls.AllowTextFlags.ASCII;
-                //    検索可能桁数の設定
-                codeSearchBox.LimitLength = 4;
-
                 codeSearchBox.ImeMode = ImeMode.Off;
-                codeSearchBox.DenyChars = new char[] { ' ' }; // 検索時の連続スペース検索の回避
             }
 
 
             this.ToolItemCodeSearch.AdvancedButtonVisible = false;
+
+            ApplyCodeSearchLimits();
+        }
+
+        /// <summary>
+        /// 桁数と拒否文字の現在の設定をコード検索ボックスへ反映する
+        /// </summary>
+        private void ApplyCodeSearchLimits()
+        {
+            var codeSearchBox = this.ToolItemCodeSearch.SearchBox;
+            if (codeSearchBox == null)
+            {
+                return;
+            }
+
+            //    検索可能桁数の設定
+            codeSearchBox.LimitLength = m_CodeSearchLimitLength;
+            //    検索時の連続スペース検索の回避のため、スペースは常に拒否する
+            codeSearchBox.DenyChars = (" " + m_CodeSearchExtraDenyChars).ToCharArray();
         }
 
         #region IClientProcess メンバ
